Simplify the internal checks in the dashboard panel preview control. The rule that both the preview form and a panel must be present is written out separately in UpdatePreview and SelectButton, so the two can drift apart. Showing the preview tests for the form twice on the way to one call. IsDirty mixes walking the form's controls with comparing totals, and ends in a roundabout true/false return. We want each rule stated once and IsDirty easy to read. Behaviour must stay exactly as it is: same public members, same results, same no-ops.

The control keeps two pieces of state that matter here: m_preview, the form that draws the panel, and m_previewPanel, the panel being drawn. UpdatePreview and SelectButton both act only when neither is null, and each spells that condition out in full. The expressions are identical today, but nothing ties them together. If the condition for having something to render ever changes, one of them can easily be missed.

ShowPreview has a different kind of repetition. It checks m_preview for null, reads m_preview.Selected and passes it to a private displayPanel method, which checks m_preview for null again before calling the form's own displayPanel. The second check can't fail in normal use, because the caller has just dereferenced the same field. The private method also shares its name with the form's method, so a reader has to stop and work out which one is being called.

IsDirty is the longest of these. After returning false for a missing panel, it loops over the form's controls and counts DshbdToolPanelItem controls separately from the two break types. Then it builds btnCount and rCount from the panel's tool panels, and finally compares the pairs. The scan needs a loop and two type tests, which push the actual question, whether the form matches the panel, to the bottom. That question is then answered with an if that returns true followed by a return false.

For the shared guard I add a private boolean property, HasPreviewedPanel, and use it in both methods. I considered having each method return early instead, but that would still leave two copies of the condition. It stays private because callers don't need the distinction. ShowPreview shouldn't use it: that method requires only the form, and tightening it to need a panel too would change what happens when the form exists without one.

For ShowPreview I call m_preview.displayPanel directly under the check already there and drop the private wrapper. The selection is still read once, inside the guard, and passed straight on. I assume nothing else relies on the wrapper, which is a safe assumption since it is private and the class isn't declared partial.

For IsDirty I move the scan into a private CountPreviewControls method that hands back both counts through out parameters. Two separate counting methods would read slightly better at the call, but they would walk the same collection twice. The two type tests stay as independent ifs, as they are now, rather than becoming an else-if. I don't want to rest the refactoring on how those control classes inherit from one another. The final comparison becomes a single returned expression.

The panel side of the calculation stays where it is. Its totals are the expectation the getter exists to check, so keeping them next to the comparison is useful, and the existing comment with its worked numbers still sits beside the code it explains. The new method reads m_preview without a null check, just as the loop does today. I say in its comment that the caller must have a panel set, so nobody mistakes it for a method that is safe to call at any time. Adding a guard there would quietly turn a broken state into a count of zero.

A worked case shows the result holding. Suppose the panel totals are 7 items and 3 rows, and the form carries 7 item controls and 2 break controls. Today the loop gives buttonCount 7 and rowBreakCount 2, the second half of the condition is true, and the getter returns true. With the scan moved out, the same 7 and 2 come back through the out parameters and the returned expression is true. If the form carries 3 breaks instead, both halves are false and both forms of the code return false. With no panel, the early return answers false before any control is touched.

The guard has its own edge cases. With no form, UpdatePreview and SelectButton do nothing, now as before. With a form but a null panel, the expression is false and they again do nothing. With both present, the same calls go to the form with the same arguments. The property control calls UpdatePreview on this control when it is visible, and that call keeps its signature and its effect. No public name, return type or parameter changes, so nothing outside the class needs attention.

Tests should pin down the parts that could slip during this kind of tidy-up. IsDirty should be false for matching totals, true when only the item count differs, true when only the break count differs, and false without a panel. A form containing both kinds of break control is worth including, since both feed the same counter. UpdatePreview and SelectButton should be harmless before a panel has been supplied, and ShowPreview should be harmless when there is no form. Exercising these probably needs a real form host, so a manual pass through the dashboard editor may be the practical route.

@@ -86,7 +86,7 @@
 
         public void UpdatePreview()
 		{
-			if (m_preview != null && m_previewPanel != null)
+			if (HasPreviewedPanel)
 			{
 				// Re-renders while keeping the current selection.
 				m_preview.UpdatePreview(m_preview.Selected);
@@ -105,7 +105,7 @@
         }
         public void SelectButton(ToolbarItemBase tbb)
         {
-            if (m_preview != null && m_previewPanel != null)
+            if (HasPreviewedPanel)
                 m_preview.SelectButton(tbb);
         }
         public void PreviewExit()
@@ -129,7 +129,7 @@
         {
             if (m_preview != null)
             {
-                displayPanel(m_preview.Selected);
+                m_preview.displayPanel(m_preview.Selected);
             }
         }
 
@@ -158,20 +158,10 @@
                 if (m_previewPanel == null)
                     return false;
 
-                int buttonCount = 0;
-                int rowBreakCount = 0;
-
-                // Counts item controls and row or end break controls on the preview form.
-                foreach (Control c in m_preview.Controls)
-                {
-                    if (c is DshbdToolPanelItem)
-                    {
-                        buttonCount++;
-                    }
-
-                    if (c is DropDshbdRowBreak || c is DropDshbdToolPanelEndBreak)
-                        rowBreakCount++;
-                }
+                int buttonCount;
+                int rowBreakCount;
+                CountPreviewControls(out buttonCount, out rowBreakCount);
+
                 int btnCount = 0;
                 int rCount = 0;
                 // Expected totals from both tool panels: for example, 4 items and 2 rows above
@@ -188,9 +178,7 @@
                     rCount += m_previewPanel.LowerToolPanel.Rows;
                 }
                
-                if (btnCount != buttonCount || rCount!=rowBreakCount)
-                    return true;
-                return false;
+                return btnCount != buttonCount || rCount != rowBreakCount;
 
 
             }
@@ -213,11 +201,30 @@
 
         }
 
-        private void displayPanel(ToolbarItemBase selectButton)
-        {
-            if (m_preview != null)
-            {
-                m_preview.displayPanel(selectButton);
+        // True only when there is both a form to draw on and a panel to draw.
+        private bool HasPreviewedPanel
+        {
+            get { return m_preview != null && m_previewPanel != null; }
+        }
+
+        // Counts item controls and row or end break controls on the preview form. The form is used
+        // without a check, so call this only while a panel is set.
+        private void CountPreviewControls(out int buttonCount, out int rowBreakCount)
+        {
+            buttonCount = 0;
+            rowBreakCount = 0;
+
+            foreach (Control c in m_preview.Controls)
+            {
+                if (c is DshbdToolPanelItem)
+                {
+                    buttonCount++;
+                }
+
+                if (c is DropDshbdRowBreak || c is DropDshbdToolPanelEndBreak)
+                {
+                    rowBreakCount++;
+                }
             }
         }
     }
